In the scene 8 video sequence, a story clip plays once and then gives way to the waiting clip that runs until the player picks an option. A player who missed what was said has no way to see that clip again and must choose without it. Let the UI offer a replay of the last story clip at a waiting point, callable the same way as the option methods, and let the player cut the replay short. Afterwards the same waiting clip returns, with dialogue and branch position untouched. A pick made during a replay should move the scene on as usual.

The scene alternates between two kinds of clip. PlayPrepared opens a story clip with Open(videoid, true, false), starts its subtitles and subscribes VideoPlayer1_endReached. When that clip finishes, the handler opens SceneQueue[videoClipIndex] with a final argument of true, and that is the clip which runs while the player decides. Nothing leads back from the waiting clip to the story clip, and that is the gap.

The material for a replay is already here. _CurrentVideo is set only in Awake and PlayPrepared, so the handler leaves it alone when it opens the waiting clip. At a waiting point it therefore still holds the id of the story clip that just ended. A second field for the last story clip would only repeat it, so I use _CurrentVideo and extend its comment, because the replay now depends on the handler not writing to it.

Opening that id again is also nearly solved. PlayPrepared does what a replay needs at the start: picture, subtitles and a finish handler. What it lacks is any notion of where the scene stands. I need to know that a waiting clip is open, so that a replay request during a story clip is ignored, and I need to know that the running clip is a replay, so that its end is treated differently. Two private flags, waitingForChoice and replayPlaying, carry exactly that.

The end of a replay deserves care. Letting the handler run in full would mostly work, since progressDialogue should already be false by then, but its summary says it also clears every option flag and the doOnceTrigger latches. A pick that lands just as the replay ends could be wiped that way. I prefer a replay to leave no trace, so the handler checks replayPlaying first, hands over to StopReplay and returns before it reaches the dialogue or the flags.

That makes cutting a replay short the same operation as letting it run out. StopReplay unsubscribes the handler, clears the flag and opens the waiting clip again. Opening the waiting clip is then needed in two places, so the Open and StartSubtitles pair moves into a small private OpenWaitingClip, which also records that the scene is waiting. For an ordinary story clip the handler still makes those two calls first and in the same order.

Take the example in the videoClipIndex comment: a pick at 2 plays Queue[4] and sets the index to 5. Today, when Queue[4] ends, SceneQueue[5] opens and Queue[4] is out of reach. With the new behaviour _CurrentVideo is the id from Queue[4], so ReplayClip opens that clip again with its subtitles while videoClipIndex stays 5. At its end, or on StopReplay, SceneQueue[5] opens once more. The same request made while Queue[4] is still on its first run does nothing, because waitingForChoice is false.

The awkward case is a pick made while the replay is on screen. The option controls probably stay up then, and their clips most likely reach PlayPrepared too. Without any precaution the replay's subscription would remain and PlayPrepared would add a second one, so the handler would be called twice when the branch clip ended. Worse, replayPlaying would still be true, and the branch's end would be mistaken for a replay's end, skipping the dialogue step. PlayPrepared therefore drops the replay's handler and clears the flag before it opens anything, and the pick simply takes over.

I considered refusing picks during a replay instead. That would mean touching each option method and would leave a player who has heard enough waiting for no reason, so taking over is both smaller and kinder. Repeated calls are harmless too: a second ReplayClip during a replay finds waitingForChoice false, and StopReplay outside a replay finds replayPlaying false.

Both new methods are public and take no arguments, so a UI button can be bound to them just as it can to the option methods. No existing signature changes, and the program's pairing of this class with DialogueManager_Scene8 for scene 8 is unaffected. One thing still has to be checked in the running scene: that opening a clip over one in progress does not itself raise OnFinish for the interrupted clip. Unsubscribing before each such open during a replay guards against that either way.

A test should pin down four things: a replay at a waiting point opens the last story clip and then the same waiting clip, with the dialogue not advanced; StopReplay gives the same result early; a pick during a replay leads to exactly one handler call when its branch clip ends, with the dialogue advanced once; and a replay request during a story clip opens nothing.

@@ -58,6 +58,9 @@
     /// </summary>
     private int videoClipIndex; // Used to dictate what video plays next
 
+    private bool waitingForChoice; // The clip at videoClipIndex is open and the player has yet to pick
+    private bool replayPlaying; // The clip now playing was opened by ReplayClip
+
     private float videoClipLength; // Length of video
     private bool clipReady;
 
@@ -70,7 +73,8 @@
     VideoManager _VideoManager;
 
     /// <summary>
-    /// RefreshLanguage restarts subtitles for this id; only Awake and PlayPrepared set it.
+    /// RefreshLanguage restarts subtitles for this id; only Awake and PlayPrepared set it. It keeps
+    /// the last story clip while a waiting clip is open, and ReplayClip relies on that.
     /// </summary>
     string _CurrentVideo;
 
@@ -256,6 +260,14 @@
     }
     public void PlayPrepared(string videoid)
     {
+        // A pick made during a replay takes over, so the handler added for the replay goes first.
+        if (replayPlaying)
+        {
+            _VideoManager.FullScreenVideo.OnFinish -= VideoPlayer1_endReached;
+            replayPlaying = false;
+        }
+        waitingForChoice = false;
+
         _VideoManager.FullScreenVideo.Open(videoid, true, false);
         WI_HUD.Instance.StartSubtitles(videoid);
         _CurrentVideo = videoid;
@@ -266,12 +278,18 @@
     /// <summary>
     /// This opens the waiting clip and advances the dialogue once per branch. It then clears every
     /// option flag and the doOnceTrigger1 to 3 latches so the next pick is handled. Last it removes
-    /// itself, so this waiting clip's finish calls nothing.
+    /// itself, so this waiting clip's finish calls nothing. The end of a replay only brings the
+    /// waiting clip back and leaves the dialogue, flags and latches alone.
     /// </summary>
     public void VideoPlayer1_endReached(VideoSourceComponent thisVideoPlayer4)
     {
-        _VideoManager.FullScreenVideo.Open(SceneQueue[videoClipIndex], true, true);
-        WI_HUD.Instance.StartSubtitles(SceneQueue[videoClipIndex]);
+        if (replayPlaying)
+        {
+            StopReplay();
+            return;
+        }
+
+        OpenWaitingClip();
 
         if (progressDialogue) // Move fresh from movie or branch to player at end of movie
         {
@@ -290,6 +308,40 @@
         _VideoManager.FullScreenVideo.OnFinish -= VideoPlayer1_endReached;
 
     }
+    private void OpenWaitingClip()
+    {
+        _VideoManager.FullScreenVideo.Open(SceneQueue[videoClipIndex], true, true);
+        WI_HUD.Instance.StartSubtitles(SceneQueue[videoClipIndex]);
+        waitingForChoice = true;
+    }
+
+    /// <summary>
+    /// Plays the last story clip again while the scene waits for a pick; at any other time it does
+    /// nothing. videoClipIndex stays as it is, so the same waiting clip opens afterwards.
+    /// </summary>
+    public void ReplayClip()
+    {
+        if (waitingForChoice)
+        {
+            PlayPrepared(_CurrentVideo);
+            replayPlaying = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a replay, early or at its finish, and returns to the waiting clip. Without a replay it
+    /// does nothing.
+    /// </summary>
+    public void StopReplay()
+    {
+        if (replayPlaying)
+        {
+            _VideoManager.FullScreenVideo.OnFinish -= VideoPlayer1_endReached;
+            replayPlaying = false;
+            OpenWaitingClip();
+        }
+    }
+
     /// <summary>
     /// The three option methods make one selection exclusive, and each of them resets only
     /// doOnceTrigger3.
